A notification that arrives while another is still on screen takes over from it. The player never answers the first one, and neither of its callbacks runs, so whatever waited on that answer is lost. Notifications should appear one at a time, in the order they are requested, each staying up until it is answered. One opened from a callback should still appear straight away, ahead of any that are waiting. Each notification should also accept a single answer: further clicks while the highlight blinks must do nothing, where today they can run a callback again.

Both public methods act on the same object without asking whether it is already in use. ShowDecorationNotification and ShowNotification each call InitIfNeeded, activate the object and switch panels. The confirm and cancel callbacks live in one pair of fields, and the comment above them says that each ShowNotification call replaces them. So there is room for exactly one notification, and the latest caller wins.

Take two calls in a row: ShowNotification("A", a1, a2), then ShowNotification("B", b1, b2) before the player clicks. Today the second call replaces a1 and a2 with b1 and b2. A click on confirm runs b1, and neither a1 nor a2 ever runs. Whoever asked A is left waiting for an answer that cannot come.

The mixed case is just as bad. If a decoration message arrives while A is open, the decoration panel is switched on in the same object, and its click handler only calls gameObject.SetActive(false). That hides everything, including the question A, and no callback runs at all. The player dismisses a piece of news and silently drops a decision with it.

The blink opens a second hole. OnConfirmClicked starts the blink and leaves the closing to OnComplete, which reads the onConfirm field only when the blink ends. With the default blinkDuration of 0.1 there is a short window in which B can replace A after A is clicked. The completion then hides B and runs b1, although the player only ever answered A.

Nothing stops a second click in that window either. Two quick clicks on confirm start two blinks, and each completion invokes onConfirm. A confirm followed by a cancel runs both callbacks. On its own that is a flaw, but once notifications wait in line it becomes worse, because the late completion from A would close the next one and could answer it unseen. Taking only one answer therefore belongs to this work.

What I want is a first-in, first-out line of waiting Show calls. I could describe each one with a small request type and open them all through one shared method, but the two Show methods already know how to open their own panel. Storing a delegate that repeats the original call is enough: a Queue of System.Action holds the message and callbacks through the closure, and replaying it goes through the same public method once nothing is open. The opening code stays where it is.

The other choice would be to refuse a call while something is open and return false. That pushes the waiting onto every caller and changes what the methods give back. Calling the old notification's cancel callback when a new one arrives is also wrong, since it invents an answer the player did not give. Waiting is the only option that keeps both questions and both answers intact.

Whether something is open needs some care. gameObject.activeSelf alone is not enough: the object may be active in the scene before any Show call, and then the first request would wait behind nothing. A flag alone is not enough either, because if other code hides the object directly the flag stays true and every later request would wait forever. IsOpen requires both isShowing and activeSelf, so an outside hide lets the next call open at once. Requests already waiting at that point stay in line and follow when that one closes.

The order of closing matters. The present comment says the object is hidden first so that a callback can open this notification again, and I keep that. Close clears isShowing and isAnswered, hides the object, runs the callback, and only then looks at the line. If the callback opens a follow-up, IsOpen is true again and the waiting one stays put until that follow-up is answered. If I took the next one before the callback, a two-step question would be split by an unrelated message.

With the new lines, the first example plays out as expected. A opens and B goes into waitingNotifications. Confirm on A passes a1 to Answer at the moment of the click, the blink runs, Close hides the object and invokes a1, and then B is taken off the line and opens with b1 and b2. If a1 itself asks C, the player sees A, C and then B. With nothing waiting, closing leaves the object hidden, as now.

A callback may throw. If the next notification opened only after a normal return, one bad callback would leave the others waiting with nothing on screen to move them along. A try with a finally block opens the next one either way, and the exception still travels to whoever receives it today. I do not catch it, since hiding a caller's fault is not this class's business.

The decoration click keeps its simple behaviour: no blink and no callback. It does have to go through Close, though, or a waiting notification would never follow it. Because it closes at once there is no blink window to guard, so it does not need Answer. Two decoration messages in a row mean one click each, which is what the player needs in order to read both.

The signatures stay as they are, and a call made while nothing is open still opens immediately. What a caller can notice is that a call made while something is open now returns before its panel is visible. Code that repeats a call on purpose to refresh the message would now get a second panel, and a callback that leaves the screen could still be followed by a waiting message. I doubt that either is relied upon, but the call sites still have to be checked for both.

A test should pin down the order and the counts. Show A and B, confirm A, and expect a1 once, b1 not at all, and B open. Click confirm twice, or confirm and then cancel, within one blink, and expect one callback. Show a decoration message over a question and expect the question to stay up. Open C from a1 with B waiting and expect C before B. Hide the object from outside and expect the next call to open. Last, let a callback throw and expect the waiting one to appear.

@@ -2,10 +2,13 @@
  * Shows one of two message panels with a typewriter effect and reports the player's choice.
  * ShowNotification opens the confirm/cancel panel and stores both callbacks. A click blinks the
  * matching highlight, then hides the object and runs the stored callback.
- * ShowDecorationNotification opens the single-button panel, and its click only hides the object.
+ * ShowDecorationNotification opens the single-button panel, and its click runs no callback.
+ * Only one notification is open at a time. A Show call made meanwhile waits, and the oldest waiting
+ * one opens after the current one is closed and its callback has run.
  * Both Show methods call InitIfNeeded before activating, so the cached typewriters are ready even
  * on first use.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ResumePlease.Utils;
 using TMPro;
@@ -32,11 +35,24 @@
     [SerializeField] GameObject decorationNotificationPanel;
 
     /// <summary>
-    /// Each ShowNotification call replaces these callbacks, and a null one is skipped when its
+    /// Callbacks of the confirm/cancel notification opened last. A null one is skipped when its
     /// button is clicked.
     /// </summary>
     System.Action onConfirm;
     System.Action onCancel;
+
+    /// <summary>
+    /// Show calls made while a notification was open, oldest first. Invoking one repeats the call.
+    /// </summary>
+    readonly Queue<System.Action> waitingNotifications = new Queue<System.Action>();
+
+    bool isShowing;
+    bool isAnswered;
+
+    /// <summary>
+    /// activeSelf is checked too, so hiding the object from outside cannot block later calls.
+    /// </summary>
+    bool IsOpen => isShowing && gameObject.activeSelf;
 
     /// <summary>
     /// Length of the blink on the selected image before the panel closes.
@@ -86,6 +102,13 @@
 
     public void ShowDecorationNotification(string message)
     {
+        if (IsOpen)
+        {
+            waitingNotifications.Enqueue(() => ShowDecorationNotification(message));
+            return;
+        }
+
+        isShowing = true;
         InitIfNeeded();
 
         // The first activation runs Awake here, which adds the click entries.
@@ -100,6 +123,13 @@
 
     public void ShowNotification(string message, System.Action onConfirm, System.Action onCancel)
     {
+        if (IsOpen)
+        {
+            waitingNotifications.Enqueue(() => ShowNotification(message, onConfirm, onCancel));
+            return;
+        }
+
+        isShowing = true;
         InitIfNeeded();
 
         gameObject.SetActive(true);
@@ -116,29 +146,59 @@
 
     void OnConfirmClicked()
     {
-        // Closing and the callback wait for the blink's OnComplete. The object is hidden first, so
-        // a callback can open this notification again.
-        UIAnimationAPI.DoBlinkOnce(confirmButtonSelected, 0, blinkDuration).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            onConfirm?.Invoke();
-        });
+        Answer(confirmButtonSelected, onConfirm);
     }
 
     void OnCancelClicked()
     {
-        UIAnimationAPI.DoBlinkOnce(cancelButtonSelected, 0, blinkDuration).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            onCancel?.Invoke();
-        });
-    }
-
-    /// <summary>
-    /// No blink and no callback here; the click only hides the object.
+        Answer(cancelButtonSelected, onCancel);
+    }
+
+    /// <summary>
+    /// No blink and no callback here; the click closes the notification at once.
     /// </summary>
     void OnDecorationConfirmClicked()
     {
+        Close(null);
+    }
+
+    /// <summary>
+    /// Closing and the callback wait for the blink's OnComplete. Only the first answer counts, so
+    /// clicks made during the blink cannot run a callback again or close the next notification.
+    /// </summary>
+    void Answer(Image selectedImage, System.Action callback)
+    {
+        if (isAnswered)
+        {
+            return;
+        }
+
+        isAnswered = true;
+        UIAnimationAPI.DoBlinkOnce(selectedImage, 0, blinkDuration).OnComplete(() => Close(callback));
+    }
+
+    /// <summary>
+    /// Hides the object, runs the callback, then opens the oldest waiting notification.
+    /// </summary>
+    void Close(System.Action callback)
+    {
+        // The object is hidden first, so a callback can open this notification again. Such a
+        // follow-up goes ahead of the waiting ones.
+        isShowing = false;
+        isAnswered = false;
         gameObject.SetActive(false);
+
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the waiting ones are not left behind.
+            if (!IsOpen && waitingNotifications.Count > 0)
+            {
+                waitingNotifications.Dequeue().Invoke();
+            }
+        }
     }
 }
